The auction tests cover an edited order in one case only: a buy order raised straight to a price that matches. Nothing checks that an edit which still falls short of the other side leaves both orders open at the right prices, and nothing covers a seller lowering an asking price until it meets a waiting buyer. Matching that ignored prices on an edit, or that only worked for buyers, would go unnoticed. Please cover both, with gold and card counts checked on both accounts, and check that a refused second order leaves the first one's price alone.

The buy-side test places a buy order at 8, finds it in the book, and then edits it once, to 12. That single step goes from clearly too low to clearly high enough, and the next thing the test waits for is an empty book. So the only thing it learns about editing is that this one edit ends in a sale. The final balances confirm that the sale is settled at 12, but they say nothing about why the match happens.

That leaves a real hole. Suppose the matching on an edit took any opposite order for the same card without comparing prices. The edit from 8 to 12 would still empty the book, the buyer would still be 12 poorer and the seller 12 richer, and every assertion would hold. The missing case is an edit that changes the price and must not lead to a sale.

The smallest way to get it is an intermediate step in the same test. The sell order waits at 10, so I raise the buy order from 8 to 9 first and wait for the book to show 9 against 10. Only then does the order go to 12. With matching that ignores prices, the book would be empty after the step to 9, the wait would never see the pair it wants, and the assertion around it would fail. With correct matching the two orders stay, and the rest of the test proceeds to the same final figures as today.

Counting orders is too weak for this wait. A count of 2 is already true before the edit, when the buy order stands at 8, so a test that waited for 2 could go on with a book that has not been reloaded. I therefore want a condition that names both prices: one buy order at the first, one sell order at the second, and two orders in all. For the book at 8 and 10, asking for 9 and 10 gives false; once the edited price is loaded it gives true. The same condition also suits the first wait, where it is stricter than the count it replaces.

The condition has to tolerate a book that is halfway through a reload. I do not know that the lists are ever emptied in between, but it is probably wise to assume they can be, so a missing order on either side makes the condition false and does not throw. That is why the lookup returns whatever it finds, null included, and the null checks sit in the condition itself.

After the step to 9 I look the buy order up again before sending the edit to 12. An edit is sent with the transaction ID of the order it is given, and whether that ID survives an edit is for the server to decide. Taking the order afresh from the loaded book means the test does not depend on it, and it is also how a player would do it, by picking the order from the list on display.

The other side needs a test of its own. The seller's account has to come first, because the card must be one the seller can spare, yet the buy order has to be waiting before the sell order exists. So the seller is created and the card chosen, then the buyer is created and offers 8, and then the test logs back in as the seller and asks 12. Logging in to an earlier account is something the present test already does at its end, so this only moves it to the middle of a test.

From there the sell order goes from 12 to 10, which still misses the 8, and then to 8, which meets it. After the first edit the book must show 8 and 10; after the second it must be empty. The buyer ends with 8 less gold and one more copy, the seller with 8 more gold and one copy fewer.

I deliberately let the sell order land on exactly 8 and not below it. In the buy-side test the sale settles at 12, which is both the buyer's price and the price of the order just edited, so those figures do not tell which of the two rules applies. A sell order dropped to 7 would force me to guess between 8 and 7. Equal prices avoid pinning a rule that I would only be inferring, and they cover the boundary where an offer and an asking price are the same.

Both tests finish by logging in to each account and comparing gold and copies of the card. Today that is three lines per account, written out twice; with a second test it would be four times. I fold it into one helper that performs the same login and the same two comparisons, so the buy-side test keeps its expected values of 12 gold and one copy each way.

The refusal test has a related gap. The player has a sell order at 5 and a second one at 6 is turned away with a message, after which only the number of open orders is checked. If the second order had quietly repriced the first, the count would still be 1. Comparing the remaining order's price with 5 closes that: a silently applied 6 passes at present and fails with the comparison in place.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // The auction house: buy and sell orders placed, edited and matched between two accounts through
-// the Orderer, as the auction screen's commands send them, against the server stand-in.
+// the Orderer, as the auction screen's commands send them, against the server stand-in. Orders are
+// edited from either side, first short of a match and then into one.
 public class Auction_Test : ServerTestCase
 {
 	private HeaderMenu header;
@@ -20,6 +21,14 @@
 		GameManager.Login(email, "secret", receiver.gameObject);
 		Assert.True(RunUntil(() => receiver.answer != null));
 		Assert.AreEqual("OK", receiver.answer);
+	}
+
+	// Logs back in to the account and checks its gold and its copies of the card.
+	private static void AssertHolds(string email, int gold, int card, int copies)
+	{
+		LogIn(email);
+		Assert.AreEqual(gold, GameManager.GetPlayerMoney());
+		Assert.AreEqual(copies, GameManager.GetLibraryCount(card));
 	}
 
 	// The logged-in player's order, sent as the auction screen's Submit sends it (its Order or Edit
@@ -53,6 +62,20 @@
 		return book;
 	}
 
+	// The open buy or sell order of the card in that book, null if there is none.
+	private static Orderer OpenOrder(int card, bool isBuy)
+	{
+		List<Orderer> side = isBuy ? Bid.Instance.listBuyer : Bid.Instance.listSeller;
+		return side.Find(o => o.Card == card.ToString());
+	}
+
+	// Whether that book holds just one buy and one sell order of the card, at these prices.
+	private static bool BookShows(int card, int buyPrice, int sellPrice)
+	{
+		Orderer buy = OpenOrder(card, true), sell = OpenOrder(card, false);
+		return Book(card).Count == 2 && buy != null && buy.price == buyPrice && sell != null && sell.price == sellPrice;
+	}
+
 	[Test]
 	public void TestEditedBuyOrderMeetsSellOrder()
 	{
@@ -65,19 +88,20 @@
 		string buyer = NewPlayer(3);
 		int buyerGold = GameManager.GetPlayerMoney(), bought = GameManager.GetLibraryCount(card);
 		Assert.AreEqual("Your order has been submitted.", Send(card, 1, 8, true, null));
-		Assert.True(RunUntil(() => Book(card).Count == 2));
-		Orderer mine = Bid.Instance.listBuyer.Find(o => o.Card == card.ToString());
+		Assert.True(RunUntil(() => BookShows(card, 8, 10)));
+		Orderer mine = OpenOrder(card, true);
 		Assert.AreEqual(GameManager.Instance.playerName, mine.Name);
 		Assert.AreEqual(8, mine.price);
 
+		// Raised but still below the asking price, the order stays open beside the other.
+		Assert.AreEqual("Your order has been edited.", Send(card, 1, 9, true, mine));
+		Assert.True(RunUntil(() => BookShows(card, 9, 10)));
+		mine = OpenOrder(card, true);
+
 		Assert.AreEqual("Your order has been edited.", Send(card, 1, 12, true, mine));
 		Assert.True(RunUntil(() => Book(card).Count == 0));
-		LogIn(buyer);
-		Assert.AreEqual(buyerGold - 12, GameManager.GetPlayerMoney());
-		Assert.AreEqual(bought + 1, GameManager.GetLibraryCount(card));
-		LogIn(seller);
-		Assert.AreEqual(sellerGold + 12, GameManager.GetPlayerMoney());
-		Assert.AreEqual(owned - 1, GameManager.GetLibraryCount(card));
+		AssertHolds(buyer, buyerGold - 12, card, bought + 1);
+		AssertHolds(seller, sellerGold + 12, card, owned - 1);
 	}
 
 	[Test]
@@ -91,6 +115,8 @@
 		Assert.AreEqual("Your order has been submitted.", Send(spare, 1, 5, false, null));
 		Assert.AreEqual("You have an order for this card already.", Send(spare, 1, 6, false, null));
 		Assert.True(RunUntil(() => Book(spare).Count == 1));
+		// The refused second order has not repriced the first.
+		Assert.AreEqual(5, Book(spare)[0].price);
 
 		// Expired by its player, the order leaves the book; nobody else may expire it before its time.
 		Orderer order = Book(spare)[0];
@@ -99,4 +125,34 @@
 		CoroutineManager.Start(Bid.Instance.GetOrderCommand());
 		Assert.True(RunUntil(() => Book(spare).Count == 0));
 	}
+
+	[Test]
+	public void TestEditedSellOrderMeetsBuyOrder()
+	{
+		// The seller comes first, as the card has to be one the seller can spare.
+		string seller = NewPlayer(1);
+		PlayerLoop.PlaceInScene(typeof(Bid), "Bid");
+		int card = Merchant_Test.SpareCard(), sellerGold = GameManager.GetPlayerMoney(), owned = GameManager.GetLibraryCount(card);
+
+		string buyer = NewPlayer(3);
+		int buyerGold = GameManager.GetPlayerMoney(), bought = GameManager.GetLibraryCount(card);
+		Assert.AreEqual("Your order has been submitted.", Send(card, 1, 8, true, null));
+		Assert.True(RunUntil(() => Book(card).Count == 1));
+
+		LogIn(seller);
+		Assert.AreEqual("Your order has been submitted.", Send(card, 1, 12, false, null));
+		Assert.True(RunUntil(() => BookShows(card, 8, 12)));
+		Orderer mine = OpenOrder(card, false);
+		Assert.AreEqual(GameManager.Instance.playerName, mine.Name);
+
+		// Lowered but still above the buyer's price, the order stays open beside the other.
+		Assert.AreEqual("Your order has been edited.", Send(card, 1, 10, false, mine));
+		Assert.True(RunUntil(() => BookShows(card, 8, 10)));
+		mine = OpenOrder(card, false);
+
+		Assert.AreEqual("Your order has been edited.", Send(card, 1, 8, false, mine));
+		Assert.True(RunUntil(() => Book(card).Count == 0));
+		AssertHolds(buyer, buyerGold - 8, card, bought + 1);
+		AssertHolds(seller, sellerGold + 8, card, owned - 1);
+	}
 }
